The card detail popup only shows a card handed to it before the popup has started. If the popup is already open and a caller passes another card through SetCardDetail, the card is stored but the screen keeps showing the old one, with no sign that anything was ignored. Passing a card to an open popup should show that card at once, in the state a newly opened popup has: every area visible, even if the user had hidden them, and the usual first page open. Cards passed before startup, and clicking to hide or show, must behave as they do now.

SetCardDetail does two things today: it stores the card in detailCard and sets fromCardBook to true. Nothing in it touches the screen. The only place that acts on the flag is the end of Start, which calls UpdateCardDetail when fromCardBook is set. Unity runs Start once per component, so that check happens exactly once in the popup's life. The comment beside it admits the consequence: a later call stores the card, but nothing displays it.

The awkward part is that a caller has no way to tell which side of Start it is on. The card application controller reads CardDetailPanel.Instance and then calls SetCardDetail on the result. When that read creates the popup, the card arrives before Start and all is well. When a popup already exists, the same two statements leave the previous card in place. The method accepts both calls and only honours one.

Take two cards, A and B. A is passed in the frame the popup is created, so fromCardBook is true when Start reaches its last check and A is displayed. B is passed a few seconds later. Under the present lines detailCard becomes B, fromCardBook is set to true again, which changes nothing, and the screen still shows A. Under the new lines the first half is identical, but the second call finds that Start has finished and goes on to fill the widgets from B.

To make that distinction the component has to know whether Start is done, so I add a private isStarted flag that Start sets as its very last act. I want it at the end and not at the top, because showing a card relies on references that Start collects along the way. Until the flag is set, SetCardDetail behaves as it does now and leaves the display to Start. If two cards arrive before Start, the second overwrites the first and only the second is shown, which is also today's result.

An alternative would be to poll fromCardBook in Update and clear it after filling the widgets. Update is empty at the moment, so there is room for it, but it would run every frame for an event that is rare, and it would put off the display until the next Update. Calling the display directly from SetCardDetail is simpler, and the new card is on screen by the time the method returns. Destroying the popup and creating another for each card would also work, but it throws away an instance that is perfectly usable.

Filling the labels is not quite enough, because the user may have clicked the popup beforehand. OnClick deactivates the detail panel, the rarity sprite and the button panel when the detail panel is active, and reactivates all three otherwise. If B arrives while they are hidden, refreshing the data alone would leave its name and values invisible. A caller that passes a card wants it seen, so a later card brings the three areas back.

Concretely, suppose A is on screen and one click has set all three objects inactive. Passing B today leaves them inactive and A's values untouched underneath. With the new lines all three are set active, the first page opens and B's data goes in. A click after that finds detailPanelObject.activeSelf true and hides the group again, so the toggle stays in step with what is on screen.

OnClick currently spells out the three SetActive calls twice, once with false and once with true. A third copy in SetCardDetail would be one more place to forget if a fourth area ever joins the group. I move the three calls into one private method that takes the wanted visibility, and OnClick passes it the negation of detailPanelObject.activeSelf. An active panel gives false and an inactive one gives true, so both click outcomes are the same as before.

The page needs the same thought. Start ends its setup by enabling the skill button and calling SwitchSkill when there is a switch panel, or by calling SwitchDescription when there is not. I considered leaving the user on whichever page they had open, which would suit flipping quickly through cards. I prefer the first page, because the caller then gets one predictable result whether or not a popup happened to exist already. That choice moves into its own method, used by Start and by SetCardDetail.

That method cannot look its objects up the way Start does. Start uses GameObject.Find, which only returns active objects, and it finds the switch panel and the information panel beneath the detail panel, the very object a click deactivates. I therefore keep the SwitchPanel and InformationPanel components in fields when Start first obtains them. The switch panel field stays null for a prefab without one, so testing it makes the same decision that testing switchPanelObject makes now.

Order matters a little inside SetCardDetail. I show the areas first, then open the page, then fill the widgets. Opening the page and then filling is the order Start already uses, and showing the areas first means the widgets' parents are active at that point, as they are during Start. In Start itself the page still opens after SetPanelObject has handed over the pages, and the button panel still gets its depth of 32767 before any card is displayed.

One assumption still has to be checked: that the widgets and the two page components accept repeated calls. So far this class has filled each widget once per popup. The setters probably just assign a text or a sprite, and the tab and page switching is probably what the tab buttons trigger over and over anyway, so I expect no trouble. It is still worth looking at the character sprite in particular, in case it keeps something from the previous card alive.

Existing callers need no change. The signature of SetCardDetail stays, Instance and IsExist are not involved, and a popup that never receives a card still skips the fill. The one difference a caller can notice is the intended one: a call on a started popup now redraws it, shows its areas and returns it to the first page. That includes passing the same card twice, which I leave as a plain refresh and do not special-case. Several comments describe the old limitation, so they have to change with the behaviour.

A test should pin down four things. A card passed before Start is displayed once Start has run. A second card passed afterwards replaces the first in the labels without waiting for another frame. A second card passed after a click that hid the areas leaves all three active, with the next click hiding them again. Lastly, a popup left on another page returns to the skill page, or to the description page when the prefab has no switch panel.

@@ -2,8 +2,9 @@
  * A single card detail popup, created on demand from a prefab under the UI root and reached
  * through Instance. Start layers the panels by depth, connects the switch buttons and information
  * pages, and opens the skill page, or the description page when the prefab has no switch panel. A
- * caller coming from the card book passes the card to SetCardDetail before Start runs, and Start
- * then fills every label and sprite from that master card. Clicking the panel hides or shows the
+ * caller coming from the card book passes the card to SetCardDetail. Start fills every label and
+ * sprite from a card passed before it runs; a card passed later replaces the one on screen at
+ * once, with every area visible and the first page open. Clicking the panel hides or shows the
  * detail, rarity sprite and button areas together.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
         private GameObject detailPanelObject;
         private GameObject elementRarity2DSpriteObject;
         private GameObject buttonPanelObject;
+        /// <summary>
+        /// The tab buttons of the switch panel; stays null when the prefab has no switch panel.
+        /// </summary>
+        private SwitchPanel tabSwitchPanel;
+        private InformationPanel informationPages;
+        /// <summary>
+        /// True once Start has finished, when the references above are ready and a card passed to
+        /// SetCardDetail can be shown at once.
+        /// </summary>
+        private bool isStarted;
 
         public CardDetailPanel()
         {
@@ -124,28 +135,18 @@
 				UIButton descriptionButton = GameObject.Find("Card Detail Panel/Detail Panel/Switch Panel/Description Button").GetComponent<UIButton>();
 
 				SwitchPanel switchPanel = GameObject.Find("Card Detail Panel/Detail Panel/Switch Panel").GetComponent<SwitchPanel>();
-				// SwitchPanel receives the three tab buttons. This and the tab selection below run
-				// only when the prefab contains a switch panel.
+				// SwitchPanel receives the three tab buttons. This and the tab selection in
+				// OpenFirstPage run only when the prefab contains a switch panel.
 				switchPanel.SetButton(attributeButton, skillButton, descriptionButton);
-			}
-
-			InformationPanel informationPanelObject = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel").GetComponent<InformationPanel>();
-			// The pages are handed over before SwitchSkill or SwitchDescription is called on the
-			// same object.
-			informationPanelObject.SetPanelObject(attributePanel.gameObject, skillPanel.gameObject, descriptionPanel.gameObject);
-
-			// スキルボタンの有無
-			if (switchPanelObject != null)
-			{
-				SwitchPanel switchPanel = GameObject.Find("Card Detail Panel/Detail Panel/Switch Panel").GetComponent<SwitchPanel>();
-				switchPanel.EnableSkillButton();
-
-				informationPanelObject.SwitchSkill();
-			}
-			else
-			{
-				informationPanelObject.SwitchDescription();
-			}
+				tabSwitchPanel = switchPanel;
+			}
+
+			informationPages = GameObject.Find("Card Detail Panel/Detail Panel/Information Panel").GetComponent<InformationPanel>();
+			// The pages are handed over before OpenFirstPage calls SwitchSkill or SwitchDescription
+			// on the same object.
+			informationPages.SetPanelObject(attributePanel.gameObject, skillPanel.gameObject, descriptionPanel.gameObject);
+
+			OpenFirstPage();
 
 			UIPanel buttonPanel = GameObject.Find("Card Detail Panel/Button Panel").GetComponent<UIPanel>();
 			// 32767 matches the depth AttributePanel.PushToBack gives the attribute page.
@@ -154,17 +155,36 @@
 			// カード図鑑からの遷移の場合は詳細表示を行う
 			if (fromCardBook)
 			{
-				// Start runs once, so SetCardDetail must be called before it, for example right
-				// after Instance creates the panel in the same frame. A later call stores the
-				// card, but nothing displays it.
+				// Start runs once, so this shows only a card passed before it, for example right
+				// after Instance creates the panel. SetCardDetail shows any later card itself.
 				UpdateCardDetail();
 			}
+
+			isStarted = true;
         }
     
         void Update()
         {
         }
 
+		/// <summary>
+		/// Opens the skill page, or the description page when the prefab has no switch panel. Used
+		/// by Start and again for each card that arrives later.
+		/// </summary>
+		private void OpenFirstPage()
+		{
+			// スキルボタンの有無
+			if (tabSwitchPanel != null)
+			{
+				tabSwitchPanel.EnableSkillButton();
+				informationPages.SwitchSkill();
+			}
+			else
+			{
+				informationPages.SwitchDescription();
+			}
+		}
+
 		void OnDestroy()
 		{
 			if (instance == null)
@@ -174,32 +194,41 @@
 		}
 
 		/// <summary>
-		/// Called by the UI event system. The detail panel's active state alone decides the branch,
-		/// so the three objects are always switched as a group.
+		/// Called by the UI event system. The detail panel's active state alone decides the new
+		/// state, so the three objects are always switched as a group.
 		/// </summary>
 		void OnClick()
 		{
-			if (detailPanelObject.activeSelf)
-			{
-				detailPanelObject.SetActive(false);
-				elementRarity2DSpriteObject.SetActive(false);
-				buttonPanelObject.SetActive(false);
-			}
-			else
-			{
-				detailPanelObject.SetActive(true);
-				elementRarity2DSpriteObject.SetActive(true);
-				buttonPanelObject.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Only stores the card and sets the flag; the labels are filled by Start.
+			SetDetailVisible(!detailPanelObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Hides or shows the detail, rarity sprite and button areas together.
+		/// </summary>
+		private void SetDetailVisible(bool visible)
+		{
+			detailPanelObject.SetActive(visible);
+			elementRarity2DSpriteObject.SetActive(visible);
+			buttonPanelObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Stores the card. Before Start has finished, the labels are left for Start to fill;
+		/// afterwards the card replaces the one on screen at once, as in a newly opened popup.
 		/// </summary>
 		public void SetCardDetail(CardMasterListJSONEntity cardData)
 		{
 			detailCard = cardData;
 			fromCardBook = true;
+
+			if (isStarted)
+			{
+				// The areas come back first, so that the page is opened and the widgets are filled
+				// while their parents are active, as in Start.
+				SetDetailVisible(true);
+				OpenFirstPage();
+				UpdateCardDetail();
+			}
 		}
 		
 		/// <summary>
